The live-event drawer can only be moved by dragging it. There is no way for a button, a dot tap or any other code to step to the next or previous card, or to jump to a given card. The drawer also never moves on its own, so with several live events running, only the first card is seen unless the player swipes. I want the focused card to be changeable from code, with the same snapping, dot filling and swipe tracking as a drag. I also want an optional, configurable automatic rotation through the cards. It must pause while the player is dragging, and it must leave today's behaviour untouched when it is not configured.

Today the only thing that changes the focused card after a repopulate is onDragFinished. That one method does everything. It computes the visible center from the scroll view's local position plus baseClipRegion.x and clipOffset.x. For each card it adds the scroll view, fragmentGrid and card positions. It picks the nearest card by x, remembers the offset between that card and the center, fills exactly that card's dot, tracks a "swipe" and tweens the scroll view by the offset over 0.25 seconds. None of this can be reached without a drag. Nothing exists for "go to card n", and nothing moves the drawer over time.

The cause is structural. The snapping math and the focus bookkeeping both sit inside the drag callback. To add navigation or rotation, I first pull the two position computations out into GetViewCenter and GetElementPosition. Each keeps only x, as the inline code did. Then a single FocusElement(index, trackAction) does the rest: it sets _currentElement, computes the offset as center minus card position, fills exactly that card's dot, optionally tracks, and starts the tween. onDragFinished shrinks to a nearest-card search followed by FocusElement(nearest, "swipe"). It keeps the -1 sentinel and the strict comparison, so ties still go to the earlier card.

I considered copying the loop into each new entry point instead of factoring it out. That would leave three copies of the dot-filling and tween code, and they would drift apart. The drag path and the programmatic path need the same thing: given an index, the view lands on that card and that card's dot is the only one filled. One helper is the natural shape.

For code-driven navigation I add three public methods. Next and previous wrap around modulo the card count. The index-based one ignores indices outside the list rather than clamping them, because a clamped jump from a stale dot index would quietly focus the wrong event. All three track as "swipe", which is the action string a drag already uses. Inventing a new action string would change what the analytics side receives, so I reuse the existing one. With an empty drawer, next and previous simply return.

Automatic rotation lives in Update, since this is a MonoBehaviour. A new public autoAdvanceInterval defaults to 0.0f. Zero or less disables rotation, so a drawer nobody configures behaves exactly as before. When rotation is enabled, a timer accumulates Time.deltaTime. Once it reaches the interval, FocusElement moves to (_currentElement + 1) % Count with a null trackAction. I deliberately do not track automatic steps: the tracking calls describe what the player did, and a timer firing is not a swipe. TrackOpen and TrackDismissal still report _currentElement, so a dismissal after rotation reports the card that was actually on screen. That matches the header's promise that every tracking call reports on the focused card.

The timer has to stay out of the player's way. I hook scrollView.onDragStarted, NGUI's counterpart to the onDragFinished delegate the file already uses, to set _isDragging. onDragFinished clears it. While _isDragging is set, and also while there are fewer than two cards or the interval is off, Update holds the timer at zero. So after a drag the full interval starts over instead of firing half a second later. Any manual navigation and every repopulate also reset the timer. Update additionally checks drawerElements for null, because Update can run before Setup has created the list.

Setup and Teardown gain the matching lines. Setup subscribes onDragStarted next to onDragFinished and clears the flag and timer. Teardown unsubscribes it and clears _isDragging. Without that, a teardown in the middle of a drag could leave the flag stuck until the next Setup clears it.

The 0.25 literal becomes a SnapDuration constant. FocusElement is now the only place that starts the tween, and the doc comments describe the tween in terms of that constant. I also rewrite the onDragFinished summary, the header comment and the PopulateEventList summary so they stay true. The header now mentions the navigation, the rotation and that Setup hooks both drag handlers. The old onDragFinished summary described math that now lives in the helpers.

Edge cases need care. With zero cards, the old onDragFinished still called TweenHorizontalScrollView.Begin with Vector3.zero. FocusElement keeps that: an out-of-range index leaves the focus and dots alone and still tweens by zero. In that case nearestElement starts at _currentElement, which is 0 after a repopulate, and 0 is out of range for an empty list. The one small difference is that the tracking manager is now fetched only when a card is actually tracked, instead of at the top of every drag. With one card, rotation never fires because of the Count < 2 check; otherwise it would re-snap to the same card every interval for no reason. Wrapping from the last card to the first produces one long tween back across the whole strip, which is the usual carousel behaviour. Because the timer uses Time.deltaTime, rotation pauses when the time scale is zero. A paused game probably should not be flipping cards.

Here is an example with three cards whose fragment x positions are 0, 400 and 800. The scroll view, grid, clip center and clip offset all sit at x 0, and the interval is 5. Under the present lines the drawer sits on card 0 indefinitely: no drag means no change, and only card 0's dot is filled. Under the new lines, once 5 seconds of deltaTime have accumulated, Update calls FocusElement(1, null). The center is x 0 and card 1 is at x 400, so the offset is -400. The view tweens by -400 over 0.25 seconds, dot 1 becomes the only filled dot, nothing is tracked, and a TrackDismissal afterwards reports card 1's title.

A second example shows the drag path is unchanged. Suppose the center ends at x 390 while the card positions are 0, 400 and 800. The distances are 390, 10 and 410. Both before and after, card 1 wins and the offset is 390 minus 400, which is -10. Dot 1 is filled and one "swipe" is tracked for card 1. The only addition is that the rotation countdown restarts at zero.

What else has to change? Nothing outside this class is required, since every new public member is additive. The drag-finished subscription and the URL handler registration stay as they were. Probably the drawer's prefab or its owner will eventually set autoAdvanceInterval and wire buttons or dots to the navigation methods, but that is a separate step. The GameObject is probably deactivated when the drawer is closed, which would stop Update and the rotation along with it. That still has to be checked where the drawer is shown and hidden.

A test should pin down several things. Stepping forward from the last card lands on card 0, and stepping back from card 0 lands on the last card. An out-of-range index changes neither the focus nor the dots. Exactly one dot is filled after any focus change. Automatic advancing emits no tracking call, while the manual methods emit exactly one "swipe". The countdown does not advance between onDragStarted and onDragFinished, restarts from zero afterwards, and never fires with an interval of zero or with a single card.

@@ -1,10 +1,12 @@
 /*
  * Runs a horizontally swiped drawer of live-event cards with one indicator dot per card. Setup
- * loads the prefabs, hooks the drag-finished handler and registers the drawer URL handler, and it
- * must run before the list or tracking methods. RefreshEventList rebuilds the DrawerElements from
- * GetEventData's output. After each drag the view snaps to the card nearest the center, and that
- * card's dot is filled. _currentElement is the focused card, and every tracking call reports on
- * it.
+ * loads the prefabs, hooks the drag handlers and registers the drawer URL handler, and it
+ * must run before the list, navigation or tracking methods. RefreshEventList rebuilds the
+ * DrawerElements from GetEventData's output. After each drag the view snaps to the card nearest
+ * the center, and that card's dot is filled. Cards can also be focused from code, one step at a
+ * time or by index, and with autoAdvanceInterval above zero the drawer moves on to the next card
+ * by itself while nobody drags it. _currentElement is the focused card, and every tracking call
+ * reports on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,31 @@
 
     public UILabel          nothingLabel;
 
+    /// <summary>
+    /// Seconds a card stays focused before the drawer moves on to the next one by itself. Zero or
+    /// less turns automatic advancing off.
+    /// </summary>
+    public float            autoAdvanceInterval = 0.0f;
+
+    /// <summary>
+    /// Seconds the view takes to tween onto a newly focused card.
+    /// </summary>
+    private const float     SnapDuration = 0.25f;
+
     private UnityEngine.Object        _eventPrefab;
     private UnityEngine.Object        _dotPrefab;
     /// <summary>
     /// Index of the focused element in drawerElements; reset to 0 on each repopulate.
     /// </summary>
     private int             _currentElement;
+    /// <summary>
+    /// Seconds since the focus last changed, used for automatic advancing.
+    /// </summary>
+    private float           _autoAdvanceTimer;
+    /// <summary>
+    /// True between the scroll view's drag start and drag finish; automatic advancing waits meanwhile.
+    /// </summary>
+    private bool            _isDragging;
 
     public List<DrawerElement> drawerElements;
 
@@ -38,7 +59,10 @@
         _eventPrefab = Resources.Load(Files.prefabDrawerEventFragment);
         _dotPrefab = Resources.Load(Files.prefabDrawerDotFragment);
 
+        scrollView.onDragStarted += onDragStarted;
         scrollView.onDragFinished += onDragFinished;
+        _isDragging = false;
+        _autoAdvanceTimer = 0.0f;
 
         if (RalveRen.Instance != null)
         {
@@ -69,63 +93,129 @@
     }
 
     /// <summary>
-    /// Snaps the drawer to the card whose x is nearest the visible center. The center is the scroll
-    /// view's position plus the clip region's center and clip offset, and each card sits at the
-    /// scroll view, grid and card positions added together. Only x is compared. The view tweens by
-    /// the difference over 0.25 s, and the chosen card's dot is filled and tracked as a swipe.
+    /// Advances to the next card once autoAdvanceInterval seconds pass without the focus changing.
+    /// Nothing happens while the interval is zero or less, while a drag is in progress or with fewer
+    /// than two cards; in those cases the countdown is held at zero. Wrapping from the last card goes
+    /// back to the first. Automatic steps are not tracked, since the user did not ask for them.
+    /// </summary>
+    private void Update()
+    {
+        if (autoAdvanceInterval <= 0.0f || _isDragging || drawerElements == null || drawerElements.Count < 2)
+        {
+            _autoAdvanceTimer = 0.0f;
+            return;
+        }
+
+        _autoAdvanceTimer += Time.deltaTime;
+        if (_autoAdvanceTimer >= autoAdvanceInterval)
+        {
+            _autoAdvanceTimer = 0.0f;
+            FocusElement((_currentElement + 1) % drawerElements.Count, null);
+        }
+    }
+
+    /// <summary>
+    /// Marks a drag as in progress so automatic advancing does not fight the user's finger.
+    /// </summary>
+    private void onDragStarted()
+    {
+        _isDragging = true;
+    }
+
+    /// <summary>
+    /// Snaps the drawer to the card whose x is nearest the visible center, fills its dot and tracks
+    /// it as a swipe. The drag also restarts the automatic-advance countdown.
     /// </summary>
     private void onDragFinished()
     {
-
-        TrackingManager tm = RalveRen.Instance.GetTrackingManager();
+        _isDragging = false;
+        _autoAdvanceTimer = 0.0f;
+
+        Vector3 viewCenter = GetViewCenter();
         float currentDistance = -1.0f;
-        Vector3 returnVector = Vector3.zero;
-        Vector3 scrollViewPos = scrollView.transform.localPosition;
-
-        scrollViewPos.x += scrollView.panel.baseClipRegion.x;
-        scrollViewPos.x += scrollView.panel.clipOffset.x;
-        scrollViewPos.y = 0.0f;
-        scrollViewPos.z = 0.0f;
+        int nearestElement = _currentElement;
         for (int i = 0; i < drawerElements.Count; ++i)
         {
-            DrawerElement e = drawerElements[i];
-            Vector3 pos = scrollView.transform.localPosition;
-            pos += fragmentGrid.transform.localPosition;
-            pos += e.eventFragment.transform.localPosition;
-            pos.y = 0.0f;
-            pos.z = 0.0f;
-            float distancefromScrollView = Vector3.Distance(scrollViewPos, pos);
+            float distancefromScrollView = Vector3.Distance(viewCenter, GetElementPosition(i));
 
             // -1 marks that no distance has been recorded yet. The strict < keeps the earlier card
             // on a tie.
             if (currentDistance == -1.0f || distancefromScrollView < currentDistance)
             {
                 currentDistance = distancefromScrollView;
-                returnVector = scrollViewPos - pos;
-
-                returnVector.y = 0.0f;
-                returnVector.z = 0.0f;
-                _currentElement = i;
+                nearestElement = i;
             }
         }
 
-        // Exactly one dot is filled, matching the card the view snaps to.
-        for (int i = 0; i < drawerElements.Count; ++i)
-        {
-            DrawerElement e = drawerElements[i];
-            if (_currentElement == i)
+        FocusElement(nearestElement, "swipe");
+    }
+
+    /// <summary>
+    /// Returns the visible center: the scroll view's position plus the clip region's center and clip
+    /// offset. Only x is kept.
+    /// </summary>
+    private Vector3 GetViewCenter()
+    {
+        Vector3 center = scrollView.transform.localPosition;
+        center.x += scrollView.panel.baseClipRegion.x;
+        center.x += scrollView.panel.clipOffset.x;
+        center.y = 0.0f;
+        center.z = 0.0f;
+        return center;
+    }
+
+    /// <summary>
+    /// Returns where the card at index sits: the scroll view, grid and card positions added together.
+    /// Only x is kept.
+    /// </summary>
+    private Vector3 GetElementPosition(int index)
+    {
+        Vector3 pos = scrollView.transform.localPosition;
+        pos += fragmentGrid.transform.localPosition;
+        pos += drawerElements[index].eventFragment.transform.localPosition;
+        pos.y = 0.0f;
+        pos.z = 0.0f;
+        return pos;
+    }
+
+    /// <summary>
+    /// Makes the card at index the focused one: exactly its dot is filled and the view tweens over
+    /// SnapDuration seconds by the x difference between the visible center and the card. When
+    /// trackAction is not null the focused card is tracked with it. An index outside the list leaves
+    /// the focus and dots as they are and tweens by zero.
+    /// </summary>
+    private void FocusElement(int index, string trackAction)
+    {
+        Vector3 returnVector = Vector3.zero;
+        if (index >= 0 && index < drawerElements.Count)
+        {
+            _currentElement = index;
+            returnVector = GetViewCenter() - GetElementPosition(index);
+            returnVector.y = 0.0f;
+            returnVector.z = 0.0f;
+
+            // Exactly one dot is filled, matching the card the view snaps to.
+            for (int i = 0; i < drawerElements.Count; ++i)
             {
-                e.dotFragment.ChangeFill(true);
-                int timeLeftInSec = e.GetTrackingTimeLeft();
-                tm.TrackEventMessage(e.eventTitle, "swipe", "event", timeLeftInSec);
+                DrawerElement e = drawerElements[i];
+                if (_currentElement == i)
+                {
+                    e.dotFragment.ChangeFill(true);
+                    if (trackAction != null)
+                    {
+                        TrackingManager tm = RalveRen.Instance.GetTrackingManager();
+                        int timeLeftInSec = e.GetTrackingTimeLeft();
+                        tm.TrackEventMessage(e.eventTitle, trackAction, "event", timeLeftInSec);
+                    }
+                }
+                else
+                {
+                    e.dotFragment.ChangeFill(false);
+                }
             }
-            else
-            {
-                e.dotFragment.ChangeFill(false);
-            }
-        }
-
-        TweenHorizontalScrollView.Begin(scrollView, 0.25f, returnVector);
+        }
+
+        TweenHorizontalScrollView.Begin(scrollView, SnapDuration, returnVector);
     }
 
     /// <summary>
@@ -136,6 +226,47 @@
     {
         ClearEventList();
         PopulateEventList(eventData);
+    }
+
+    /// <summary>
+    /// Focuses the card after the current one, wrapping from the last card to the first, and tracks
+    /// it as a swipe. Does nothing when the drawer has no cards.
+    /// </summary>
+    public void ShowNextElement()
+    {
+        if (drawerElements.Count == 0)
+        {
+            return;
+        }
+        _autoAdvanceTimer = 0.0f;
+        FocusElement((_currentElement + 1) % drawerElements.Count, "swipe");
+    }
+
+    /// <summary>
+    /// Focuses the card before the current one, wrapping from the first card to the last, and tracks
+    /// it as a swipe. Does nothing when the drawer has no cards.
+    /// </summary>
+    public void ShowPreviousElement()
+    {
+        if (drawerElements.Count == 0)
+        {
+            return;
+        }
+        _autoAdvanceTimer = 0.0f;
+        FocusElement((_currentElement - 1 + drawerElements.Count) % drawerElements.Count, "swipe");
+    }
+
+    /// <summary>
+    /// Focuses the card at index and tracks it as a swipe. An index outside the list is ignored.
+    /// </summary>
+    public void ShowElement(int index)
+    {
+        if (index < 0 || index >= drawerElements.Count)
+        {
+            return;
+        }
+        _autoAdvanceTimer = 0.0f;
+        FocusElement(index, "swipe");
     }
 
     /// <summary>
@@ -166,7 +297,8 @@
 
     /// <summary>
     /// Builds one element per campaign in the given order, then focuses the first one, fills its
-    /// dot and tracks a click. With no events the "nothing" label is shown.
+    /// dot, tracks a click and restarts the automatic-advance countdown. With no events the
+    /// "nothing" label is shown.
     /// </summary>
     private void PopulateEventList(List<CampaignPrototype> eventData)
     {
@@ -186,6 +318,7 @@
         }
 
         _currentElement = 0;
+        _autoAdvanceTimer = 0.0f;
         if (drawerElements.Count > 0)
         {
             DrawerElement e = drawerElements[_currentElement];
@@ -255,12 +388,14 @@
     }
 
     /// <summary>
-    /// Undoes Setup: removes the URL handler, destroys all elements and unhooks the drag handler.
+    /// Undoes Setup: removes the URL handler, destroys all elements and unhooks the drag handlers.
     /// </summary>
     public void Teardown()
     {
         RalveRen.Instance.GetURLHandler().RemoveURLConfig(_handle);
         ClearEventList();
         scrollView.onDragFinished -= onDragFinished;
+        scrollView.onDragStarted -= onDragStarted;
+        _isDragging = false;
     }
 }
